Reloading the reports configuration should either take effect completely or leave everything as it was. Today the groups are replaced before the automated reports and the generator settings have been read, so an error part way through leaves new groups beside old automated reports. Separately, if the report generator section is deleted from the file, a reload keeps returning the old generator settings. After a failed reload, callers should still see the complete earlier configuration. After a successful one, they should see only what the file now contains, with no generator configuration when that section is absent.

ParseConfig works directly on the live object. Its first act after validating the root is to assign a fresh empty list to ReportGroups, and it then adds each CustomReportGroup to that list as it is constructed. AutomatedReports is assigned after that, and ReportGeneratorConfig last, if its element exists. Every one of those steps is visible to callers the moment it happens, and every one of them involves a constructor that may throw on bad content.

On the first load this hardly matters, because the constructor calls Reload and an exception there means nobody receives the instance. On a later Reload it does matter. The object is already in use, the caller may well catch the exception and carry on, and what is left behind is a mixture of two versions of the file.

Take an instance that has loaded two groups and an automated section, and suppose the file is then saved with one group and an automated element whose constructor throws. Under the present lines ReportGroups now holds one group while AutomatedReports still holds the object from the earlier file. If instead the second of three groups throws, ReportGroups is left with a single entry, which matches neither version of the file. In both cases I want ReportGroups to still hold the original two groups, next to the original automated reports.

The second problem is in the last section. The code assigns ReportGeneratorConfig only when the report_generator element is present, and the comment there says outright that an earlier value survives a later Reload. So if the first file has the element and the second does not, the property goes on returning settings that no longer exist on disk. The automated section behaves differently: when its element is missing, a new AutomatedReports is built with the one-argument constructor. I see no reason for the generator section to be the odd one out, and null is already what a first load gives when the element is absent.

Both problems have the same cause, which is that parsing and publishing are one step. My approach is to separate them. ParseConfig builds all three sections and returns them together in a small private ParsedSections object, and Reload assigns that object to a single field once ParseConfig has returned. The three public properties read through that field. If anything throws during the parse, the assignment is never reached and the earlier object remains in place.

The obvious alternative is to keep the three backing fields, parse into locals and copy them across at the end. That would work too, but it relies on whoever adds a fourth section remembering to follow the pattern, and the existing private setters make it easy to assign early by accident. With one holder whose constructor demands every section, leaving one out does not compile, and there are no section setters left on ReportsConfig for a parser to reach. I also prefer this to saving the old values and restoring them in a catch block, since that still exposes the half-built state while the parse is running.

The holder also settles the stale generator without a special case. Each load starts from a new object, so a missing element yields null by construction. With the example above, the second load now gives null for ReportGeneratorConfig instead of the earlier instance, while AutomatedReports and ReportGroups come from the second file as before.

The child objects receive this instance while they are being built, so I have to consider what they might read from it. AutomatedReports resolves its base directory through Branch.Environment on the reports configuration, and ReportGeneratorConfig returns Filename from it. Neither of those comes from the parsed sections, so both keep working during construction. If some child constructor did read ReportGroups during a reload, it would now see the earlier groups and not the new ones. That is probably not happening, but it is worth a quick check in those two classes.

The very first load needs a little care, because the properties now dereference a field that has no parsed result yet. I initialise it with a ParsedSections built from three nulls. Anything that reads a section property during that load then gets null, not a NullReferenceException. Until its section had been assigned, each property returned null at that stage before, so this is the closest match.

Splitting the sections into ParseReportGroups, ParseAutomatedReports and ParseReportGenerator follows naturally, since each now has a value to return. C# evaluates arguments from left to right, so passing the three calls to the holder's constructor keeps today's order of groups, automated reports, generator. The order decides which exception surfaces when two sections are bad, so I want to preserve it. The XPath expression, the constructors and the environment passed to the generator all stay as they are.

I keep the type of ReportGroups as IList and still fill it with a plain List. Wrapping it as read-only is tempting while I am here, but a caller that adds to the list today would start to fail, and that has nothing to do with reloading. The public properties keep their names and types. Only the private setters go, and private setters cannot be used from outside the class.

Exceptions also stay as they are. XDocument.Load still throws its own exception for malformed XML, and since it runs before ParseConfig it never touched the sections anyway. I do not catch or translate anything from the section constructors. The caller gets the same error as today, just with an intact configuration behind it. A child constructor that changes the shared environment as a side effect would not be undone by this, and the most I can promise is that the sections exposed here are consistent with each other.

I do not claim thread safety either. The three sections are replaced by one reference assignment, which narrows the window, but a reader that fetches ReportGroups and then AutomatedReports around a concurrent Reload can still get one from each load. Nothing in this code suggests that concurrent use is intended, so a lock would be solving a different problem.

Tests should pin down four things. A reload that fails in the automated section leaves the same ReportGroups and AutomatedReports instances in place, and one that fails on a later group leaves the original list with its original count. A successful reload without report_generator makes ReportGeneratorConfig null, and one that brings the element back makes it non-null again. Several comments also describe the old behaviour, namely the header, the note on Branch that credits ParseConfig with the generator's environment, and the remark about the generator keeping its earlier value, so they have to change along with the code.

@@ -2,10 +2,12 @@
  * Loads a project's reports configuration from a fixed XML file under the tools root and exposes
  * it as custom report groups, automated reports and an optional report-generator configuration.
  * The constructor records the project and its config, derives the file path, then calls Reload.
- * Reload checks that the file exists, loads it and hands the document to ParseConfig. ParseConfig
- * validates the root element and rebuilds each section, passing this instance down so child
- * objects can reach the project and the file name. A static constructor sets up the logger that
- * CustomReport and CustomReportGroup also write their warnings to.
+ * Reload checks that the file exists, loads it, hands the document to ParseConfig and only then
+ * puts the result in place. ParseConfig validates the root element and builds every section into
+ * a ParsedSections object, passing this instance down so child objects can reach the project and
+ * the file name. The section properties read from the ParsedSections object of the last load that
+ * succeeded, so a failed Reload changes none of them. A static constructor sets up the logger
+ * that CustomReport and CustomReportGroup also write their warnings to.
  */
 using System;
 using System.Collections;
@@ -68,37 +70,40 @@
         /// </summary>
         public IList<ICustomReportGroup> ReportGroups
         {
-            get { return m_ReportGroups; }
-            private set { m_ReportGroups = value; }
-        }
-        private IList<ICustomReportGroup> m_ReportGroups;
+            get { return m_Sections.ReportGroups; }
+        }
 
         /// <summary>
         /// Automated reports.
         /// </summary>
         public IAutomatedReports AutomatedReports
         {
-            get { return m_AutomatedReports; }
-            private set { m_AutomatedReports = value; }
-        }
-        private IAutomatedReports m_AutomatedReports;
+            get { return m_Sections.AutomatedReports; }
+        }
 
         /// <summary>
         /// The project's default branch; report paths are resolved against its environment.
         /// </summary>
         public IBranch Branch
         {
-            // Goes through Config.Project rather than the Project property; ParseConfig takes the
-            // report generator's environment from the same default branch.
+            // Goes through Config.Project rather than the Project property; ParseReportGenerator
+            // takes the report generator's environment from the same default branch.
             get { return this.Config.Project.DefaultBranch; }
         }
 
+        /// <summary>
+        /// Report generator configuration; null if the file last loaded has no such section.
+        /// </summary>
         public IReportGeneratorConfig ReportGeneratorConfig
         {
-            get { return m_ReportGeneratorConfig; }
-            private set { m_ReportGeneratorConfig = value; }
-        }
-        private IReportGeneratorConfig m_ReportGeneratorConfig;
+            get { return m_Sections.ReportGeneratorConfig; }
+        }
+
+        /// <summary>
+        /// Sections from the last load that succeeded; only Reload replaces them, all at once.
+        /// They are all null until the first load has finished.
+        /// </summary>
+        private ParsedSections m_Sections = new ParsedSections(null, null, null);
 
         /// <summary>
         /// Shared by every instance and by the group and report parsers; it is assigned once, in
@@ -146,7 +151,8 @@
         #region Configuration Methods
 
         /// <summary>
-        /// Reload reports configuration data.
+        /// Reload reports configuration data. If this throws, the report groups, automated reports
+        /// and report generator configuration all stay as they were before the call.
         /// </summary>
         public void Reload()
         {
@@ -162,14 +168,23 @@
             }
 
             XDocument reportsDoc = XDocument.Load(this.Filename);
-            this.ParseConfig(reportsDoc);
+            ParsedSections sections = this.ParseConfig(reportsDoc);
+
+            // Reached only when every section has parsed; until here callers see the earlier
+            // sections.
+            this.m_Sections = sections;
         }
 
         #endregion // Configuration Methods
 
         #region Private Helper Methods
 
-        private void ParseConfig(XDocument doc)
+        /// <summary>
+        /// Build every section of the document without changing what this instance exposes.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        private ParsedSections ParseConfig(XDocument doc)
         {
             XElement ltd = doc.Root;
             // Compared as an XName, so a root named reports but in an XML namespace is also
@@ -183,36 +198,83 @@
                 };
             }
 
-            this.ReportGroups = new List<ICustomReportGroup>();
+            // An exception from any one section discards the others along with it.
+            return new ParsedSections(
+                ParseReportGroups(ltd),
+                this.ParseAutomatedReports(ltd),
+                this.ParseReportGenerator(ltd));
+        }
+
+        /// <summary>
+        /// Parse the custom report groups; the list is empty if there are none.
+        /// </summary>
+        /// <param name="ltd"></param>
+        /// <returns></returns>
+        private static IList<ICustomReportGroup> ParseReportGroups(XElement ltd)
+        {
+            IList<ICustomReportGroup> reportGroups = new List<ICustomReportGroup>();
             // Evaluated relative to the root, this selects only group elements directly under
             // custom; nested groups are built by CustomReportGroup itself.
             String xpath = String.Format("{0}/{1}", ELEM_CUSTOM, ELEM_GROUP);
             foreach (XElement groupElem in ltd.XPathSelectElements(xpath))
-                this.ReportGroups.Add(new CustomReportGroup(groupElem));
-
+                reportGroups.Add(new CustomReportGroup(groupElem));
+
+            return reportGroups;
+        }
+
+        /// <summary>
+        /// Parse the automated reports; never returns null.
+        /// </summary>
+        /// <param name="ltd"></param>
+        /// <returns></returns>
+        private IAutomatedReports ParseAutomatedReports(XElement ltd)
+        {
             XElement automatedElem = ltd.Element(ELEM_AUTOMATED);
             if (null != automatedElem)
             {
-                // AutomatedReports is always assigned, from the element when it is present and
-                // with the one-argument constructor otherwise, so it is never left null after a
-                // parse.
-                this.AutomatedReports = new AutomatedReports(this, automatedElem);
+                return new AutomatedReports(this, automatedElem);
             }
             else
             {
-                this.AutomatedReports = new AutomatedReports(this);
-            }
-
+                return new AutomatedReports(this);
+            }
+        }
+
+        /// <summary>
+        /// Parse the report generator configuration; returns null if the element is missing, so
+        /// that removing it from the file takes effect on the next Reload.
+        /// </summary>
+        /// <param name="ltd"></param>
+        /// <returns></returns>
+        private IReportGeneratorConfig ParseReportGenerator(XElement ltd)
+        {
             XElement reportgenElem = ltd.Element(ELEM_REPORT_GENERATOR);
-            // Unlike the other sections, ReportGeneratorConfig is not reset when the element is
-            // missing: it stays null on a first load and keeps any earlier value on a later
-            // Reload.
-            if (null != reportgenElem)
-            {
-                this.ReportGeneratorConfig = new ReportGeneratorConfig(this, reportgenElem, this.Config.Project.DefaultBranch.Environment);
-            }
+            if (null == reportgenElem)
+                return null;
+
+            return new ReportGeneratorConfig(this, reportgenElem, this.Config.Project.DefaultBranch.Environment);
         }
         #endregion // Private Helper Methods
+
+        #region Nested Types
+        /// <summary>
+        /// The sections of one reports file, kept together so that they are replaced together.
+        /// </summary>
+        private sealed class ParsedSections
+        {
+            public IList<ICustomReportGroup> ReportGroups { get; private set; }
+            public IAutomatedReports AutomatedReports { get; private set; }
+            public IReportGeneratorConfig ReportGeneratorConfig { get; private set; }
+
+            public ParsedSections(IList<ICustomReportGroup> reportGroups,
+                IAutomatedReports automatedReports, IReportGeneratorConfig reportGeneratorConfig)
+            {
+                this.ReportGroups = reportGroups;
+                this.AutomatedReports = automatedReports;
+                this.ReportGeneratorConfig = reportGeneratorConfig;
+            }
+        }
+        #endregion // Nested Types
     }
 
 } // LORVIVIO.Base.Configuration.Reports
